Building the instruction-sheet header data repeats the same few steps by hand for every combo box, every checkbox and each of the five production-order file slots. Each slot's label, server path and local path are separate statements whose numbers must agree, and a slip in one digit would compile and quietly pair a file with the wrong path. Please restructure this so that each kind of header item is recorded by one shared rule, and each combo, checkbox or slot reads as a single unit. The resulting keys, values and order must stay exactly as they are today.

GetHeaderData fills a string dictionary from the header controls, one Add call per key. Most entries are plain text copies and read well as they stand. Three groups do not. Combos that record both a code and a display text take two calls each, checkboxes take a call with a conversion nested inside it, and each file slot takes three calls. Those groups carry rules of their own, and at the moment every rule is restated wherever it applies.

The file slots are the weakest part. Slot 2, for instance, is one statement for Lbl_FileName2.Text, one for registedServerFilePath2 and one for localFilePath2, each under a key that also carries a 2. Six digits have to agree across three statements, and the pattern runs five times. All the values are strings, so the compiler accepts any mixture. If someone writes localFilePath3 under LOCAL_FILE_PATH2, nothing fails while the dictionary is being built; the wrong path simply travels on with the header.

The combos have a milder form of the same problem. The code comes from SelectedValue with a string cast and goes under a TBW_SHIJISHO_HEADER key, while the text goes under a SHIJISHO_HEADER key. The product category, the document type and the mail group all follow that pattern. The comments explain the cast at the first combo, and the later ones only refer back to it. A reader who lands on the mail group has to go and find the rule elsewhere.

The checkboxes repeat ConvertUtility.ToInt with a fallback of 0, followed by ToString, five times: four for the drawing-correction states and one for mail delivery. Three of the comments there say little more than that the conversion matches the line above. That is a sign that the rule wants one home, with the call sites saying only which key belongs to which control.

So I give each group one private static method: AddSelectionEntries for a combo's code and text, AddCheckEntry for a checkbox, and AddFileSlotEntries for the three entries of a slot. GetHeaderData still decides which items exist and in what order. The methods only decide how one item of that kind is written. They are static because everything they need arrives as an argument, which also makes it plain that they read no form state behind the caller's back.

The key parameters are typed as the two enums rather than as strings. The comment at the top of GetHeaderData says that the keys come from those two enums, and the type system can put that to use. In AddSelectionEntries the code key must be a TBW_SHIJISHO_HEADER and the name key a SHIJISHO_HEADER, so swapping them no longer compiles. In AddFileSlotEntries the local path key is likewise kept apart from the two TBW keys. Calling ToString on the parameter yields the same name as calling it on the member directly, so the key strings do not move.

For the slots I consider a loop over 1 to 5 that builds key names such as EXCEL_FILE_NAME_ plus the number. It would be shorter, but the keys would become text assembled at run time, and a search for uses of EXCEL_SAVE_NAME_4 would no longer lead here. The labels and path fields are also separate numbered members, so a loop would need arrays of them or a lookup by name. Five explicit calls, each holding one digit throughout, keep the references and still put everything about a slot on one line where a mismatch stands out.

I also leave the plain text entries alone. Wrapping something like the TOKKIJIKO copy in a method would hide a single Add behind another name and gain nothing. The special notes line therefore stays between the mail group and the mail delivery flag, which keeps the order of insertion there as it is.

The methods take values rather than controls: SelectedValue and Text for a combo, Checked for a checkbox, Text for a file label. That avoids tying them to particular control classes. It does mean that both combo values are read before the first of the two entries is stored, where today the text is read after the code has been added. Nothing happens between those reads that could alter the control, so the outcome is the same.

Take a product category combo whose SelectedValue is "01" and whose text is "Pump". Today the dictionary receives "01" under SEIHIN_KBN and then "Pump" under SEIHIN_KBN_NAME. With AddSelectionEntries the value arrives as an object, is cast to string, and the same two pairs are added in the same order. With nothing selected, SelectedValue is null, the cast gives null, and SEIHIN_KBN is still present with a null value. A bound value that is not a string throws InvalidCastException in both versions, because I keep the direct cast and do not use as, which would quietly turn it into null.

For slot 2, suppose the label reads "order.xlsx", the server path is "save/b" and the local path is "work/b". Both versions store "order.xlsx" under EXCEL_FILE_NAME_2, "save/b" under EXCEL_SAVE_NAME_2 and "work/b" under LOCAL_FILE_PATH2, one after another. For a slot with no file, whatever the label and the two fields hold is stored unchanged, empty or null, and all three keys exist. I do not skip empty slots, since code that reads the dictionary by key probably expects every key to be there.

The checkbox result depends on ToInt, which I call with the same bool and the same fallback of 0. A ticked box presumably becomes "1" and a cleared one "0"; whatever it yields today, it yields afterwards. The repeated-key rule is unchanged too: the methods use Add and not the indexer, so a key passed twice still throws ArgumentException instead of overwriting an earlier value. I extend the comment at the top of GetHeaderData to say that the rule covers keys handed to the methods.

Both the save path and the download preview take their header data from GetHeaderData, so its signature and contents must not shift. The method stays private, takes no arguments and returns the same Dictionary type. The new methods are private as well, so nothing outside the form can come to depend on them.

A test should pin the whole dictionary, not samples of it. With a distinct value in every slot label, server path and local path, it should compare the complete sequence of key and value pairs before and after, which would catch a crossed digit at once. It should also cover a combo with no selection, expecting a null code with its key present, and each checkbox both ticked and cleared. The form needs its controls to exist, so such a check probably has to build the form or go through reflection. Since the three methods are static and take plain values, they can also be exercised that way without any form.

@@ -23,7 +23,9 @@
         {
             // Dictionary.Add throws ArgumentException on a repeated key, and keys come from two
             // enums (TBW_SHIJISHO_HEADER and SHIJISHO_HEADER), so any new entry must use a name
-            // that no existing entry already produces through ToString.
+            // that no existing entry already produces through ToString. The helpers called below
+            // (AddSelectionEntries, AddCheckEntry, AddFileSlotEntries) write into this same
+            // dictionary with Add, so the rule also covers every key passed to them.
             Dictionary<string, string> resList = new Dictionary<string, string>();
             //Hidden項目
             resList.Add(DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.RECORD_ID.ToString(), this.recordIdShijishoHeader);
@@ -44,19 +46,10 @@
             resList.Add(DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.NONYUSAKI.ToString(), this.Txt_Nonyusaki.Text);
             resList.Add(DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.SAKUBAN.ToString(), this.Txt_Sakuban.Text);
             resList.Add(DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.MAGOBAN.ToString(), this.Txt_Magoban.Text);
-            // The combo's code goes under the TBW key and its display text under the
-            // SHIJISHO_HEADER key. The `(string)` cast yields null when nothing is selected and
-            // throws InvalidCastException if the bound value is not a string.
-            resList.Add(DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.SEIHIN_KBN.ToString(), (string)this.Cmb_SeihinKbn.SelectedValue);
-            // The display name is stored beside the code so later steps have both without looking
-            // the code up again.
-            resList.Add(SHIJISHO_HEADER.SEIHIN_KBN_NAME.ToString(), this.Cmb_SeihinKbn.Text);
-            // Document type follows the same pattern: the code from SelectedValue, then the
-            // display text on the next line.
-            resList.Add(DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.BUNSHO_CODE.ToString(), (string)this.Cmb_Bunsho.SelectedValue);
-            // The document-type display text goes under a SHIJISHO_HEADER key, separate from the
-            // code entry above.
-            resList.Add(SHIJISHO_HEADER.BUNSHO_SHURUI_NAME.ToString(), this.Cmb_Bunsho.Text);
+            // Product category and document type each add two entries, the code and the display
+            // text, so later steps have both without looking the code up again.
+            AddSelectionEntries(resList, DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.SEIHIN_KBN, SHIJISHO_HEADER.SEIHIN_KBN_NAME, this.Cmb_SeihinKbn.SelectedValue, this.Cmb_SeihinKbn.Text);
+            AddSelectionEntries(resList, DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.BUNSHO_CODE, SHIJISHO_HEADER.BUNSHO_SHURUI_NAME, this.Cmb_Bunsho.SelectedValue, this.Cmb_Bunsho.Text);
             // The issue date is always added as null, so the key exists but carries no value;
             // anything reading the dictionary must accept a null here.
             resList.Add(DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.HAKKO_DATE.ToString(), null);
@@ -76,15 +69,12 @@
             // The parts-list number is copied as raw text.
             resList.Add(DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.BUHINHYO_NO.ToString(), this.Txt_BuhinhyoNo.Text);
 
-            // Each checkbox state passes through ConvertUtility.ToInt with 0 as the fallback and
-            // is stored as its decimal string, so the dictionary holds only strings.
-            resList.Add(DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.GENZU_TEISEI_SUMI.ToString(), Stec.Common.Utility.ConvertUtility.ToInt(this.Chk_GenzuTeiseiSumi.Checked, 0).ToString());
-            // Same conversion as the line above, applied to the next checkbox.
-            resList.Add(DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.GENZU_TEISEI_MI.ToString(), Stec.Common.Utility.ConvertUtility.ToInt(this.Chk_GenzuTeiseiMi.Checked, 0).ToString());
-            // Same conversion as the line above, applied to the next checkbox.
-            resList.Add(DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.GENZU_TEISEI_FUYO.ToString(), Stec.Common.Utility.ConvertUtility.ToInt(this.Chk_GenzuTeiseiFuyo.Checked, 0).ToString());
-            // Same conversion as the line above, applied to the last of the four checkboxes.
-            resList.Add(DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.GENZU_TEISEI_HIKAESUMI.ToString(), Stec.Common.Utility.ConvertUtility.ToInt(this.Chk_GenzuTeiseiHikaeSumi.Checked, 0).ToString());
+            // The four correction checkboxes are independent entries; none of them is derived from
+            // another here.
+            AddCheckEntry(resList, DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.GENZU_TEISEI_SUMI, this.Chk_GenzuTeiseiSumi.Checked);
+            AddCheckEntry(resList, DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.GENZU_TEISEI_MI, this.Chk_GenzuTeiseiMi.Checked);
+            AddCheckEntry(resList, DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.GENZU_TEISEI_FUYO, this.Chk_GenzuTeiseiFuyo.Checked);
+            AddCheckEntry(resList, DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.GENZU_TEISEI_HIKAESUMI, this.Chk_GenzuTeiseiHikaeSumi.Checked);
             // The arrangement sequence number is copied as text and is not parsed here.
             resList.Add(DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.TEHAISEQNO.ToString(), this.Txt_Tehaiseqno.Text);
             // Remarks are copied as typed.
@@ -101,15 +91,10 @@
             resList.Add(DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.DAISU_A.ToString(), this.Txt_DaisuA.Text);
 
             //メール
-            resList.Add(DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.MAIL_GROUP_ID.ToString(), (string)this.Cmb_MailHaishinGroup.SelectedValue);
-            // The mail group stores its code from SelectedValue with the same cast rule as the
-            // other combos, plus its display text under a separate key.
-            resList.Add(SHIJISHO_HEADER.MAILE_HAISHIN_GROUP_NAME.ToString(), this.Cmb_MailHaishinGroup.Text);
+            AddSelectionEntries(resList, DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.MAIL_GROUP_ID, SHIJISHO_HEADER.MAILE_HAISHIN_GROUP_NAME, this.Cmb_MailHaishinGroup.SelectedValue, this.Cmb_MailHaishinGroup.Text);
             // Special notes are copied as typed.
             resList.Add(DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.TOKKIJIKO.ToString(), this.Txt_Tokki.Text);
-            // The mail-delivery checkbox becomes a decimal string by the same ToInt conversion
-            // used for the correction checkboxes.
-            resList.Add(DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.TEHAI_SHIJIMAIL_FLG.ToString(), Stec.Common.Utility.ConvertUtility.ToInt(this.Chk_MaileHaishin.Checked, 0).ToString());
+            AddCheckEntry(resList, DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.TEHAI_SHIJIMAIL_FLG, this.Chk_MaileHaishin.Checked);
 
             //配付予定
             resList.Add(DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.KIBO_NOKI.ToString(), this.Date_KiboNoki.Text);
@@ -129,34 +114,66 @@
             resList.Add(DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.HAIFU_SAP.ToString(), this.Txt_HaifuSap.Text);
 
             //製作オーダー
-            resList.Add(DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.EXCEL_FILE_NAME_1.ToString(), this.Lbl_FileName1.Text);
-            // Each of the five file slots adds three entries: the display name from its label, the
-            // saved server path, and the local path. A slot with no file still adds all three
-            // keys.
-            resList.Add(DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.EXCEL_SAVE_NAME_1.ToString(), this.registedServerFilePath1);
-            // The local path comes from a form field, not a control, so it holds whatever was last
-            // assigned to localFilePath1.
-            resList.Add(SHIJISHO_HEADER.LOCAL_FILE_PATH1.ToString(), this.localFilePath1);
-            resList.Add(DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.EXCEL_FILE_NAME_2.ToString(), this.Lbl_FileName2.Text);
-            // Slot 2 repeats the slot 1 pattern: server path here, local path on the next line.
-            resList.Add(DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.EXCEL_SAVE_NAME_2.ToString(), this.registedServerFilePath2);
-            resList.Add(SHIJISHO_HEADER.LOCAL_FILE_PATH2.ToString(), this.localFilePath2);
-            resList.Add(DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.EXCEL_FILE_NAME_3.ToString(), this.Lbl_FileName3.Text);
-            // Slot 3 repeats the same triple of label name, server path and local path.
-            resList.Add(DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.EXCEL_SAVE_NAME_3.ToString(), this.registedServerFilePath3);
-            resList.Add(SHIJISHO_HEADER.LOCAL_FILE_PATH3.ToString(), this.localFilePath3);
-            resList.Add(DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.EXCEL_FILE_NAME_4.ToString(), this.Lbl_FileName4.Text);
-            // Slot 4 repeats the same triple.
-            resList.Add(DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.EXCEL_SAVE_NAME_4.ToString(), this.registedServerFilePath4);
-            resList.Add(SHIJISHO_HEADER.LOCAL_FILE_PATH4.ToString(), this.localFilePath4);
-            resList.Add(DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.EXCEL_FILE_NAME_5.ToString(), this.Lbl_FileName5.Text);
-            // Slot 5 is the last slot; server path here, local path on the next line.
-            resList.Add(DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.EXCEL_SAVE_NAME_5.ToString(), this.registedServerFilePath5);
-            resList.Add(SHIJISHO_HEADER.LOCAL_FILE_PATH5.ToString(), this.localFilePath5);
+            // One call per file slot; the slot number must be the same throughout a call. The
+            // server and local paths come from form fields, not controls, so they hold whatever
+            // was last assigned to them.
+            AddFileSlotEntries(resList, DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.EXCEL_FILE_NAME_1, DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.EXCEL_SAVE_NAME_1, SHIJISHO_HEADER.LOCAL_FILE_PATH1, this.Lbl_FileName1.Text, this.registedServerFilePath1, this.localFilePath1);
+            AddFileSlotEntries(resList, DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.EXCEL_FILE_NAME_2, DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.EXCEL_SAVE_NAME_2, SHIJISHO_HEADER.LOCAL_FILE_PATH2, this.Lbl_FileName2.Text, this.registedServerFilePath2, this.localFilePath2);
+            AddFileSlotEntries(resList, DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.EXCEL_FILE_NAME_3, DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.EXCEL_SAVE_NAME_3, SHIJISHO_HEADER.LOCAL_FILE_PATH3, this.Lbl_FileName3.Text, this.registedServerFilePath3, this.localFilePath3);
+            AddFileSlotEntries(resList, DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.EXCEL_FILE_NAME_4, DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.EXCEL_SAVE_NAME_4, SHIJISHO_HEADER.LOCAL_FILE_PATH4, this.Lbl_FileName4.Text, this.registedServerFilePath4, this.localFilePath4);
+            AddFileSlotEntries(resList, DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.EXCEL_FILE_NAME_5, DrawingManagementParking.Const.TBW_SHIJISHO_HEADER.EXCEL_SAVE_NAME_5, SHIJISHO_HEADER.LOCAL_FILE_PATH5, this.Lbl_FileName5.Text, this.registedServerFilePath5, this.localFilePath5);
 
             // The caller gets a fresh dictionary on each call, so changing it does not affect the
             // controls.
             return resList;
+        }
+
+        /// <summary>
+        /// コンボボックスのコードと表示名を連想配列に格納する
+        /// </summary>
+        /// <param name="resList">格納先</param>
+        /// <param name="codeKey">コードのキー</param>
+        /// <param name="nameKey">表示名のキー</param>
+        /// <param name="selectedValue">選択値</param>
+        /// <param name="displayText">表示名</param>
+        private static void AddSelectionEntries(Dictionary<string, string> resList, DrawingManagementParking.Const.TBW_SHIJISHO_HEADER codeKey, SHIJISHO_HEADER nameKey, object selectedValue, string displayText)
+        {
+            // The `(string)` cast yields null when nothing is selected and throws
+            // InvalidCastException if the bound value is not a string.
+            resList.Add(codeKey.ToString(), (string)selectedValue);
+            resList.Add(nameKey.ToString(), displayText);
+        }
+
+        /// <summary>
+        /// チェックボックスの状態を連想配列に格納する
+        /// </summary>
+        /// <param name="resList">格納先</param>
+        /// <param name="key">キー</param>
+        /// <param name="isChecked">チェック状態</param>
+        private static void AddCheckEntry(Dictionary<string, string> resList, DrawingManagementParking.Const.TBW_SHIJISHO_HEADER key, bool isChecked)
+        {
+            // The state passes through ConvertUtility.ToInt with 0 as the fallback and is stored
+            // as its decimal string, so the dictionary holds only strings.
+            resList.Add(key.ToString(), Stec.Common.Utility.ConvertUtility.ToInt(isChecked, 0).ToString());
+        }
+
+        /// <summary>
+        /// 製作オーダーのファイル1件分を連想配列に格納する
+        /// </summary>
+        /// <param name="resList">格納先</param>
+        /// <param name="fileNameKey">ファイル名のキー</param>
+        /// <param name="saveNameKey">サーバー保存パスのキー</param>
+        /// <param name="localPathKey">ローカルパスのキー</param>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="serverFilePath">サーバー保存パス</param>
+        /// <param name="localFilePath">ローカルパス</param>
+        private static void AddFileSlotEntries(Dictionary<string, string> resList, DrawingManagementParking.Const.TBW_SHIJISHO_HEADER fileNameKey, DrawingManagementParking.Const.TBW_SHIJISHO_HEADER saveNameKey, SHIJISHO_HEADER localPathKey, string fileName, string serverFilePath, string localFilePath)
+        {
+            // A slot with no file still adds all three keys, with whatever empty or null values
+            // it was given.
+            resList.Add(fileNameKey.ToString(), fileName);
+            resList.Add(saveNameKey.ToString(), serverFilePath);
+            resList.Add(localPathKey.ToString(), localFilePath);
         }
 
         /// <summary>
